The debugging setup page accepts whatever is typed into the URL field. An empty or malformed value is saved to storage without any check. If the resource dictionaries then cannot be loaded, for example because the local web server was never started, the tap fails with no explanation and no way to correct the URL.

The page should reject anything that is not a full http or https address. It should catch loading failures and report them on the page. The user should then be able to fix the URL and try again. Pressing return in the URL field should do the same as tapping the button.

The page is the first thing the app shows. It is wrapped in a NavigationPage and set as the MainPage at startup, so it is the gate for everything that follows. The button handler writes entryUrl.Text straight into _storageService.StorageUrl. It then adds ColorsDict, FontsDict and StylesDict to the application resources, sends ResourceDictsAddedMessage and swaps in StartPage. Nothing is checked on the way, and nothing can fail gracefully.

There are two real gaps. The first is input. An empty entry, a value with stray spaces, or something like "localhost:8000" without a scheme is stored as-is. The existing comment says lookups through DebuggingConfigProvider read that stored value after this point, so a bad value probably reaches every later request. The second is loading. The dictionaries are constructed inline inside Add calls. If constructing one of them throws, the exception escapes the Clicked handler. That is quite likely when the second instruction, starting the web server, was skipped. The user gets no message. If the failure hits FontsDict after ColorsDict has already been added, the application resources are left half-populated. A retry would then add ColorsDict a second time.

I want one proceed routine that both the button and the entry's Completed event call. First it trims the text and requires Uri.TryCreate with UriKind.Absolute to succeed with an http or https scheme. If that fails, it shows a message and returns before anything is stored. Then it stores the trimmed URL. Storing still comes before constructing the dictionaries, because they probably read the URL through the config provider. Next it builds all three dictionaries into locals inside a try block. Only when all three exist are they added, the message sent and StartPage installed. A failure during construction shows what went wrong and leaves the page in place with the application resources untouched.

I could instead wrap the existing three Add lines in a try/catch. The code itself suggests that shape, but it keeps the partial-add problem: the exception can come after one dictionary is already merged in. Separating construction from adding is what makes a retry safe. I keep the locals typed as ColorsDict, FontsDict and StylesDict rather than a common base type. That way the Add calls resolve exactly as they do today.

Errors need somewhere to appear. A red label, hidden by default, goes into the stack directly under the button, since that is where the eye is after tapping. The proceed routine hides it at the start, and typing in the entry hides it too, so a stale message does not linger while the user corrects the URL. I use plain Action delegates rather than local functions so the code stays in the same lambda style the handler already uses. This needs a using for System, which also supplies Uri and Exception.

On the edge cases: a null Text, which an Entry can have if storage returned null, becomes null after the null-conditional Trim and is rejected by the IsNullOrEmpty test. Whitespace-only input trims to empty and is rejected the same way. A value with surrounding spaces is now stored trimmed. That is a visible difference for anything reading StorageUrl later, but an intended one. A URL with a path, such as a folder under the server root, still passes because only absoluteness and scheme are checked. A scheme like ftp is refused. The Completed hookup means the soft keyboard's return key triggers the same validation, so neither path can bypass it.

Take the input " localhost:8000 " as an example. Today that exact string, spaces included, is stored. The dictionaries are then built against it and probably fail or load nothing. Afterwards, the trimmed "localhost:8000" reaches Uri.TryCreate. It either fails to parse as absolute or parses with "localhost" as its scheme. Either way the http/https condition rejects it. The label reads "Please enter a full http:// or https:// URL." and nothing is stored. If a well-formed http address is entered but no server is running, then ColorsDict presumably throws during construction. Today that exception propagates out of the handler. Afterwards the label shows "Could not load resources from" followed by the URL, a question about whether the web server is running, and the exception message. The page stays up for another attempt.

The success path keeps its order and its outcome. The URL is saved, the three dictionaries are added in the same colors, fonts, styles order, ResourceDictsAddedMessage is sent under the same key, and MainPage becomes StartPage. Subscribers to the message therefore see no difference. The comment above the handler needs rewording to mention validation and the build-before-add rule. The comment above the children needs to mention the new label after the button.

A test should cover four cases. First, empty, whitespace-only and schemeless input must leave StorageUrl unchanged and MainPage unchanged, with the error label visible. Second, a valid http URL must store the trimmed value. Third, a dictionary constructor that throws must leave the merged dictionaries exactly as they were and the page still showing. Fourth, a second successful attempt after a failure must add each dictionary exactly once. Another check should confirm that firing Completed on the entry behaves identically to clicking the button.

@@ -3,6 +3,7 @@
  * button stores that URL and adds the color, font and style resource dictionaries to the
  * application. It then sends ResourceDictsAddedMessage and replaces the main page with StartPage.
  */
+using System;
 using MiveTra.Core.Helpers;
 using MiveTra.Core.Messages;
 using MiveTra.ResourceDictionaries;
@@ -48,6 +49,15 @@
 				Text = "2. Start the web server inside the customer folder.\n3. Tap the button:"
 			};
 
+			// Hidden until the URL is rejected or the resources cannot be loaded.
+			var lblError = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = Color.Red,
+				IsVisible = false
+			};
+
 			var buttonProceed = new Button
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -56,25 +66,61 @@
 				WidthRequest = 200,
 				Text = "Save and proceed"
 			};
-			// The URL is stored first, so any lookup through DebuggingConfigProvider made after
-			// this point uses the new value. Subscribers are told the dictionaries are in place
-			// before StartPage becomes the main page.
-			buttonProceed.Clicked += (s, e) => {
-				
+			// Shows a problem below the button and keeps the page open so the URL can be corrected.
+			Action<string> showError = message => {
+				lblError.Text = message;
+				lblError.IsVisible = true;
+			};
+
+			// The URL must be an absolute http or https address. It is stored (trimmed) first, so any
+			// lookup through DebuggingConfigProvider made after this point uses the new value. All
+			// dictionaries are built before any is added, so a failure leaves the resources untouched.
+			// Subscribers are told the dictionaries are in place before StartPage becomes the main page.
+			Action proceed = () => {
+				lblError.IsVisible = false;
+				var url = entryUrl.Text?.Trim();
+				Uri uri;
+				if (string.IsNullOrEmpty(url)
+					|| !Uri.TryCreate(url, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					showError("Please enter a full http:// or https:// URL.");
+					return;
+				}
+
 				// Save configured URL to the StorageService
-				_storageService.StorageUrl = entryUrl.Text;
+				_storageService.StorageUrl = url;
+				// Build dynamic resources
+				ColorsDict colors;
+				FontsDict fonts;
+				StylesDict styles;
+				try
+				{
+					colors = new ColorsDict();
+					fonts = new FontsDict();
+					styles = new StylesDict();
+				}
+				catch (Exception ex)
+				{
+					showError("Could not load resources from " + url + ". Is the web server running?\n" + ex.Message);
+					return;
+				}
 				// Add dynamic resources
-				Xamarin.Forms.Application.Current.Resources.Add(new ColorsDict());
-				Xamarin.Forms.Application.Current.Resources.Add(new FontsDict());
-				Xamarin.Forms.Application.Current.Resources.Add(new StylesDict());
+				Xamarin.Forms.Application.Current.Resources.Add(colors);
+				Xamarin.Forms.Application.Current.Resources.Add(fonts);
+				Xamarin.Forms.Application.Current.Resources.Add(styles);
 				// Let other pages know resources are loaded
 				MessagingCenter.Send(new ResourceDictsAddedMessage(), nameof(ResourceDictsAddedMessage));
 				// Navigate to StartPage
 				Xamarin.Forms.Application.Current.MainPage = new StartPage();
 			};
 
+			buttonProceed.Clicked += (s, e) => proceed();
+			entryUrl.Completed += (s, e) => proceed();
+			entryUrl.TextChanged += (s, e) => lblError.IsVisible = false;
+
 			// Children are added top to bottom in instruction order: the URL label, the entry, the
-			// serve-files label, then the button.
+			// serve-files label, the button, then the error label below it.
 			StackLayout stack = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -86,6 +132,7 @@
 			stack.Children.Add(entryUrl);
 			stack.Children.Add(lblServeFiles);
 			stack.Children.Add(buttonProceed);
+			stack.Children.Add(lblError);
 
 			Content = stack;
 		}
